When a hero's emotion fails to show, the console says too little to find the cause. "Emotion not found" does not say which hero it came from. Messages are not tied to the hero object, so clicking them selects nothing. Several setup mistakes are never reported:
- a missing skeleton component,
- an unset auxiliary slot, which transitions depend on,
- an empty emotions list,
- the same emotion listed twice, where the later entry is silently ignored.

Dialog scenes should report these problems once at startup, naming the hero. There should also be an opt-in way to trace each emotion change a hero receives.

The view puts an attachment into a Spine slot for the requested emotion. The attachment name comes from `FindEmotionAttachment`, which takes the first entry in `emotions` whose id matches. When an id is missing, that method logs "Emotion not found {0}" with only the emotion id. Dialog heroes and boss characters both drive this component through `SetupEmotion`, so many views share that message in one scene. Nothing in the text says which hero asked, so the warning does not lead to the broken prefab.

The one other warning is "Emotion slot not found for hero {0}". It names the hero but passes no context object. That is true of both existing calls: the console entry cannot be clicked to select the GameObject. I want every message from this view to use the `LogWarningFormat` / `LogErrorFormat` / `LogFormat` overloads that take a context object, with `this` as the context. I also want each to name both the hero and the emotion involved. The slot warning keeps its text and gains ", cannot show emotion {1}". "Emotion not found {0}" gains " for hero {1}". Both keep their original openings, so anyone searching for the old text still finds them.

Several configuration mistakes are never reported.

- **No skeleton component.** `Awake` calls `GetComponent<ISkeletonAnimation>()` and stores the result without checking it. `RequireComponent` with an interface type probably does not enforce anything in Unity. A prefab without a skeleton therefore leaves `skeletonAnimation` null, and the first `SetupEmotion` that changes emotion fails with a bare null reference. An error in `Awake` that names the hero states the real cause.
- **Auxiliary slot name.** The comment in `SetupEmotion` says only the main slot name is checked and `emotionsSlotAux` is used as it is. An empty auxiliary name is therefore passed straight to `SetAttachment`. That happens on the first change away from a non-None emotion, in both the transition and non-transition branches. Spine probably rejects a slot name it cannot find. The failure then appears mid-dialog, not at load.
- **Duplicate ids.** Because `FindEmotionAttachment` uses the first match, a repeated id silently shadows the later entry. A designer who edits the second entry sees no effect and gets no hint why.

I report these problems, apart from the missing skeleton, once, from `Start`, before `initialEmotion` is applied. The checks live in one private method that only logs.
- If `emotionsSlotAux` is empty, it warns that changing emotion will not work.
- If `emotions` is null or empty, it warns and stops, because there is nothing more to check.
- Otherwise it loops over the entries and calls the same `IndexOf` extension the lookup uses. Any entry whose first match is not itself is a shadowed duplicate. Using `IndexOf` keeps the rule identical to what `FindEmotionAttachment` actually does.

I considered two alternatives. One is to make `SetupEmotion` return early when the auxiliary slot is empty, as it does for the main slot. That would change runtime behaviour for existing callers, and this task is only about making problems visible. The other is to check every call. That would repeat the same configuration warning on every dialog line. A single report at startup is quieter and points to the prefab. The comment about the auxiliary slot becomes "Only the main slot name is checked here; a missing emotionsSlotAux is reported once at Start". The old wording would otherwise suggest nobody looks at it.

For tracing, I add a public `logEmotionChanges` boolean that defaults to false. Existing heroes stay silent until someone ticks it in the inspector. When it is set, `SetupEmotion` logs two things:
- the transition it is about to perform, after the slot check passes, with the old emotion, new emotion and `showTransition`;
- requests for the emotion already shown, which return early and would otherwise be invisible.

A request repeated with the same emotion is a common reason for "my fade never plays". The early return is exactly what causes it, so making it visible is worthwhile. Adding a serialized bool does not disturb existing prefab data; missing fields simply take their default.

Concrete cases, for a hero named Knight:
- **Duplicate.** `emotions` holds {Happy, "face_happy"} and then {Happy, "face_smile"}. Today `SetupEmotion(Happy, false)` shows "face_happy" and nothing is printed. With the new lines, `Start` prints "Emotion Happy is listed twice for hero Knight (entries 0 and 1), entry 1 is ignored", and the shown attachment is still "face_happy".
- **Missing id.** `SetupEmotion(Angry, true)` with no Angry entry prints "Emotion not found Angry" today. It will print "Emotion not found Angry for hero Knight", linked to the object.
- **Tracing on.** With `logEmotionChanges` enabled and Happy showing, `SetupEmotion(Sad, true)` prints "Hero Knight: emotion Happy -> Sad (transition: True)". Repeating `SetupEmotion(Sad, true)` prints "Hero Knight: emotion Sad requested again, nothing to do".

Edge cases:
- With three entries sharing one id, entries 1 and 2 are each reported against entry 0. That is accurate, since both are ignored.
- If `initialEmotion` is None, `Start` still runs the checks. `SetupEmotion` then returns at the equality check without touching the skeleton, and only traces if the flag is set.
- The null check after `GetComponent` relies on the interface lookup returning a plain null when the component is absent. I believe that is how Unity behaves for interface lookups, but it still has to be checked on a real prefab.
- The checks only log. What `SetupEmotion` returns, sets and animates is unchanged for every input.

Tests should pin down these points:
- A duplicate id produces exactly one warning per shadowed entry, and none for unique lists.
- An empty auxiliary slot warns once at `Start`.
- The trace messages appear only when the flag is set.
- The attachment chosen for a duplicated id is still the first entry's.

@@ -33,6 +33,11 @@
 
         public HeroEmotion initialEmotion;   
 
+        /// <summary>
+        /// When enabled, every emotion change requested for this hero is written to the console.
+        /// </summary>
+        public bool logEmotionChanges;
+
         #endregion
 
         #region Public functions
@@ -48,14 +53,23 @@
             // Asking for the current emotion again does nothing, so no fade restarts.
             if (currentEmotion == emotionId)
             {
+                if (logEmotionChanges)
+                {
+                    Debug.LogFormat(this, "Hero {0}: emotion {1} requested again, nothing to do", gameObject.name, emotionId);
+                }
                 return;
             }
 
-            // Only the main slot name is checked; emotionsSlotAux is used as it is.
+            // Only the main slot name is checked here; a missing emotionsSlotAux is reported once at Start.
             if (string.IsNullOrEmpty(emotionsSlot))
             {
-                Debug.LogWarningFormat("Emotion slot not found for hero {0}", gameObject.name);
+                Debug.LogWarningFormat(this, "Emotion slot not found for hero {0}, cannot show emotion {1}", gameObject.name, emotionId);
                 return;
+            }
+
+            if (logEmotionChanges)
+            {
+                Debug.LogFormat(this, "Hero {0}: emotion {1} -> {2} (transition: {3})", gameObject.name, currentEmotion, emotionId, showTransition);
             }
 
             // On the first call currentEmotion is None, so the auxiliary slot is left untouched.
@@ -91,10 +105,15 @@
         void Awake()
         {
             skeletonAnimation = GetComponent<ISkeletonAnimation>();
+            if (skeletonAnimation == null)
+            {
+                Debug.LogErrorFormat(this, "Hero {0} has no ISkeletonAnimation component, emotions cannot be shown", gameObject.name);
+            }
         }
 
         void Start()
         {
+            LogConfigurationProblems();
             SetupEmotion(initialEmotion, false);
         }
 
@@ -109,9 +128,37 @@
             }
 
             // An id missing from emotions logs a warning and yields null.
-            Debug.LogWarningFormat("Emotion not found {0}", emotionId);
+            Debug.LogWarningFormat(this, "Emotion not found {0} for hero {1}", emotionId, gameObject.name);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports setup mistakes once, before the initial emotion is applied. Only logs; changes nothing.
+        /// </summary>
+        void LogConfigurationProblems()
+        {
+            if (string.IsNullOrEmpty(emotionsSlotAux))
+            {
+                Debug.LogWarningFormat(this, "Auxiliary emotion slot not set for hero {0}, changing emotion will not work", gameObject.name);
+            }
+
+            if (emotions == null || emotions.Length == 0)
+            {
+                Debug.LogWarningFormat(this, "No emotions configured for hero {0}", gameObject.name);
+                return;
+            }
+
+            // FindEmotionAttachment uses the first matching entry, so later duplicates are never shown.
+            for (var i = 0; i < emotions.Length; i++)
+            {
+                var id = emotions[i].id;
+                var first = emotions.IndexOf(x => x.id == id);
+                if (first != i)
+                {
+                    Debug.LogWarningFormat(this, "Emotion {0} is listed twice for hero {1} (entries {2} and {3}), entry {3} is ignored", id, gameObject.name, first, i);
+                }
+            }
         }
 
         #endregion
